The local high score panel converts every rectangle from design units to screen pixels by hand, so each one repeats four long coordinate conversions. The touch hit test and the scroll view also build the same panel rectangle separately, and the two could drift apart unnoticed. The conversion should be written once and the panel area defined once, with scrolling and drawing behaving exactly as now.

The touch handler in Update and the drawing code in OnGUI both work in design coordinates, such as SCORE_TOP_LEFT_PANEL_X_COORD, SCORE_PANEL_WIDTH and SCORE_LINE_HEIGHT. They build every Rect by spelling out FromXCoordToScreenXCoord for x and width and FromYCoordToScreenYCoord for y and height. That happens six times: the TouchPhase.Began hit test, the visible and total areas of GUI.BeginScrollView, and the three GUI.Label calls per row. Each line runs several hundred characters, which makes it hard to check that the right constant reaches the right slot. The hit test and the visible scroll area are meant to be the same rectangle, but each keeps its own copy. An edit to one would quietly let touches start scrolling outside the drawn list, or stop them inside it.

I want one private helper that takes x, y, width and height in design units and returns the screen Rect. A second helper will return the visible panel rectangle, and both the TouchPhase.Began check and the first BeginScrollView argument will use it. I prefer this to caching the Rect in a field. The conversions depend on the screen size, and the code already recomputes them every frame. A cached value would add a question of when to refresh it without removing any duplication. All arguments are int expressions built from the existing constants and LocalLength, so int parameters carry the same values into the conversion calls as today.

In the row loop, all three labels share the y value SCORE_TOP_LEFT_PANEL_Y_COORD + i * SCORE_LINE_HEIGHT and the height SCORE_LINE_HEIGHT. I will compute that y once per row as lineY. The x offsets stay exactly as they are: the panel x for the index, plus SCORE_INDEX_WIDTH for the name, plus SCORE_PLAYER_NAME_WIDTH for the value. Only the vertical flip with Screen.height stays in the touch handler, because it belongs to the touch position and not to the rectangle. The column comment about widths stays true.

Take two examples. For row i = 2, the index label today converts x 50, y 580 + 2 * 134 = 848, width 134 and height 134. With the change, lineY is 848 and the helper converts the same four numbers. With ten local scores, the total scroll area today converts a height of 10 * 134 = 1340. The helper receives LocalLength * SCORE_LINE_HEIGHT, which is the same 1340.

Nothing outside these two regions changes. The public methods the menu tests press keep their names and behaviour, and the menu wiring does not touch this drawing code. A test can pin this down by showing the local high scores and sending a touch that begins just inside the converted panel, which should scroll. A touch that begins just outside should not, and the drawn row positions should match the values above. Both helpers go right after OnGUI inside the system interfaces region, next to the code that uses them.

@@ -173,7 +173,7 @@
 			switch( touch.phase )
 			{
 				case TouchPhase.Began:
-					Rect scoresPanel = new Rect( Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( SCORE_TOP_LEFT_PANEL_X_COORD ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( SCORE_TOP_LEFT_PANEL_Y_COORD ), Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( SCORE_PANEL_WIDTH ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( SCORE_PANEL_HEIGHT ) );
+					Rect scoresPanel = HighScoresPanelScreenRect( );
 					// Touch positions start at the bottom-left and GUI rects at the top-left, so y
 					// is flipped with Screen.height before the hit test.
 					if( scoresPanel.Contains( new Vector2( touch.position.x, Screen.height - touch.position.y ) ) ) {
@@ -217,25 +217,39 @@
 			labelStyle.alignment = TextAnchor.MiddleLeft;
 
 			// area for scroll view
-			_highScoreScrollPositionM = GUI.BeginScrollView( new Rect( Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( SCORE_TOP_LEFT_PANEL_X_COORD ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( SCORE_TOP_LEFT_PANEL_Y_COORD ), Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( SCORE_PANEL_WIDTH ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( SCORE_PANEL_HEIGHT ) ), // visible area
+			_highScoreScrollPositionM = GUI.BeginScrollView( HighScoresPanelScreenRect( ), // visible area
 			                                                _highScoreScrollPositionM, // current values to display in visible area
-			                                                new Rect( Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( SCORE_TOP_LEFT_PANEL_X_COORD ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( SCORE_TOP_LEFT_PANEL_Y_COORD ), Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( SCORE_PANEL_WIDTH ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( _highScoresM.LocalLength * SCORE_LINE_HEIGHT ) ), // total area
+			                                                DesignToScreenRect( SCORE_TOP_LEFT_PANEL_X_COORD, SCORE_TOP_LEFT_PANEL_Y_COORD, SCORE_PANEL_WIDTH, _highScoresM.LocalLength * SCORE_LINE_HEIGHT ), // total area
 			                                                GUIStyle.none,
 			                                                GUIStyle.none ); // it's already transparent, don't slow things down
 
 			// The columns are 134 + 800 + 134 = 1068 design units wide. This fits inside the 1340
 			// wide panel.
 			for( int i = 0 ; i < _highScoresM.LocalLength ; i++ ) {
+				int lineY = SCORE_TOP_LEFT_PANEL_Y_COORD + i * SCORE_LINE_HEIGHT;
 				// index
-				GUI.Label( new Rect( Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( SCORE_TOP_LEFT_PANEL_X_COORD ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( SCORE_TOP_LEFT_PANEL_Y_COORD + i * SCORE_LINE_HEIGHT ), Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( SCORE_INDEX_WIDTH ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( SCORE_LINE_HEIGHT ) ), "" + ( i + 1 ), labelStyle );
+				GUI.Label( DesignToScreenRect( SCORE_TOP_LEFT_PANEL_X_COORD, lineY, SCORE_INDEX_WIDTH, SCORE_LINE_HEIGHT ), "" + ( i + 1 ), labelStyle );
 				// player name
-				GUI.Label( new Rect( Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( SCORE_TOP_LEFT_PANEL_X_COORD + SCORE_INDEX_WIDTH ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( SCORE_TOP_LEFT_PANEL_Y_COORD + i * SCORE_LINE_HEIGHT ), Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( SCORE_PLAYER_NAME_WIDTH ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( SCORE_LINE_HEIGHT ) ), _highScoresM.GetLocalScore( i ).playerNameM, labelStyle );
+				GUI.Label( DesignToScreenRect( SCORE_TOP_LEFT_PANEL_X_COORD + SCORE_INDEX_WIDTH, lineY, SCORE_PLAYER_NAME_WIDTH, SCORE_LINE_HEIGHT ), _highScoresM.GetLocalScore( i ).playerNameM, labelStyle );
 				// value
-				GUI.Label( new Rect( Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( SCORE_TOP_LEFT_PANEL_X_COORD + SCORE_INDEX_WIDTH + SCORE_PLAYER_NAME_WIDTH ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( SCORE_TOP_LEFT_PANEL_Y_COORD + i * SCORE_LINE_HEIGHT ), Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( SCORE_VALUE_WIDTH ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( SCORE_LINE_HEIGHT ) ), "" + _highScoresM.GetLocalScore( i ).scoreM, labelStyle );
+				GUI.Label( DesignToScreenRect( SCORE_TOP_LEFT_PANEL_X_COORD + SCORE_INDEX_WIDTH + SCORE_PLAYER_NAME_WIDTH, lineY, SCORE_VALUE_WIDTH, SCORE_LINE_HEIGHT ), "" + _highScoresM.GetLocalScore( i ).scoreM, labelStyle );
 			}
 			
 			GUI.EndScrollView( );
 		}
+	}
+
+	// Converts a rectangle given in design units to screen pixels.
+	private Rect DesignToScreenRect( int x, int y, int width, int height )
+	{
+		return new Rect( Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( x ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( y ), Common_StaticData.MiscellaneousGameSizes.FromXCoordToScreenXCoord( width ), Common_StaticData.MiscellaneousGameSizes.FromYCoordToScreenYCoord( height ) );
+	}
+
+	// The visible high score panel. The touch hit test and the scroll view share it, so both
+	// always use the same area.
+	private Rect HighScoresPanelScreenRect( )
+	{
+		return DesignToScreenRect( SCORE_TOP_LEFT_PANEL_X_COORD, SCORE_TOP_LEFT_PANEL_Y_COORD, SCORE_PANEL_WIDTH, SCORE_PANEL_HEIGHT );
 	}
 	#endregion
 
